The decoder for frames the device pushes on its own accepts one shape only: sixteen registers in 37 bytes, stored under fixed keys. A device set up to push fewer, more or differently ordered registers cannot be read, and SetConfig ignores whatever it is given.

Let SetConfig take an ordered list of register keys describing the pushed frame. A blank key should skip its register, and an empty list should bring back the standard layout. Bytes buffered under a previous layout should not leak into the new one. Without such a list, results stay as today, and other config values remain ignored.

The passive receive path has the shape of the pushed frame written into it twice. The loop condition, the GetRange call and the RemoveRange call all use the literal 37, and sixteen SetDeviceData calls each spell out a key and a pair of byte indexes, from A0 at bytes 3 and 4 to AC at bytes 33 and 34. Nothing outside the class can influence either half. SetConfig takes an object and has an empty body, so whatever a caller hands over is dropped.

That is fine as long as every device pushes exactly those sixteen registers. For one that pushes a different set, it fails quietly. Suppose a device at the expected address sends only three registers, so its frame is three leading bytes, six register bytes and two CRC bytes, 11 in total. After four such frames the buffer holds 44 bytes. The loop cuts 37 of them, which is three whole frames and the first four bytes of a fourth, and the CRC over that mixture almost certainly fails. The block is thrown away, seven bytes from the middle of a frame are left, and no register is stored.

With a layout of A0, A1 and AC in force, the same stream works. The frame length comes out as 3 plus 3 times 2 plus 2, which is 11, so each frame is cut on its own boundary and checked on its own CRC. If bytes 3 to 8 are FF 9C 01 2C 00 19, the device model receives "-100" under A0, "300" under A1 and "25" under AC. AC now comes from bytes 7 and 8, because its place in the list decides its offset, whereas today it is tied to bytes 33 and 34.

The standard frame has to keep its present meaning. I hold the sixteen keys in a default array in the order they are stored now: A0 to A9, AA, AB, CX, CY, CZ, AC. The length is then 3 plus 32 plus 2, which is 37 again. Register i sits at offset 3 plus twice i, so CX at position 12 reads bytes 27 and 28, and AC at position 15 reads bytes 33 and 34. Those are the indexes used today, with the same big-endian combination and the same cast to short, and the calls happen in the same order.

I derive the length from the keys and do not ask for it separately. Two settings that must agree invite a caller to get one of them wrong, and a wrong length looks just like a noisy line, since the only symptom is frames failing their CRC. The head of three bytes and the tail of two become named constants, because both the length and the offsets depend on the head.

SetConfig is the natural way in. It already exists on this class, it takes an object, and it does nothing. A constructor parameter would be the obvious alternative, but a sensor option class elsewhere in the program refers to this resolver through typeof, so the instance is probably created by reflection. A parameterless constructor therefore needs to stay, and SetConfig is the compatible choice.

For the type, I accept IList of string. Arrays and ordinary lists both satisfy it, and it signals that order matters. Accepting any IEnumerable of string would let a hash set through, whose order says nothing about a frame. Anything else, including null, returns at once and leaves the layout alone, just as every value is ignored now. The one visible difference for existing code would be a caller that already passes a list of strings and relies on it being ignored. That seems unlikely, but it is worth a search before merging.

Blank keys need a meaning, because a caller may not care about a register in the middle of the frame. Leaving it out of the list would shift every later offset and shorten the frame. So a null or whitespace entry holds its place, counts towards the length, and is simply not stored. An empty list would otherwise describe a five-byte frame with nothing in it, which is useless, so I treat it as a request for the standard layout. That also gives callers a way back without knowing the sixteen keys.

The buffer survives between calls, which makes switching layouts awkward. If 20 bytes of a 37-byte frame are waiting when an 11-byte layout arrives, they would be cut as an 11-byte block that cannot pass as a real frame, and the remainder would confuse the next ones. Those bytes belong to the old shape, so they should go. I remember which key array the buffer was collected under, and when the current array is a different one I clear the buffer before appending the new data.

I do the clearing in PassiveReceiveData and not in SetConfig on purpose. Received data probably arrives on a serial port thread while configuration comes from somewhere else, and a List is not safe to clear while another thread appends to it. With this arrangement SetConfig only swaps one array reference, and only the receive path touches the list. PassiveReceiveData also reads that reference once at the top, so the frame length and the keys always belong together for the whole call.

There is a side effect to avoid here. If the surrounding code applies its configuration repeatedly, each call would produce a fresh array, and a partly received frame would be lost every time although nothing changed. SetConfig therefore compares the new keys with the current ones and keeps the existing array when they are equal. It also copies the caller's list, so later changes to that list cannot alter the layout behind the decoder's back.

I leave some things as they are. A frame is still removed before its CRC is checked, and resynchronisation after a bad frame still waits for the next call, as the comment above the loop says. I do not check for duplicate keys either: both values are sent to SetDeviceData in frame order, so the later one probably wins, and the caller chose the names. SendData derives its keys from the request, so the layout has no business there, and the comment on SetConfig says it describes pushed frames only. The comments that mention 37 bytes and fixed keys have to describe them as the default.

Tests should first pin the standard case: a valid 37-byte frame without any configuration yields the sixteen keys with their current values, and still does after SetConfig receives null or an unrelated object. Next comes the three-register example, delivered both whole and split across two calls. A blank middle key should leave its neighbours at the right offsets. Finally, a layout change with half a frame pending should let the next complete frame decode cleanly, while repeating an equal layout at the same moment should not lose the pending half.

@@ -1,7 +1,8 @@
 /*
  * Decodes data from an address-tagged serial device with a CRC check. PassiveReceiveData keeps a
- * byte buffer across calls, cuts it into 37-byte frames and stores sixteen signed registers under
- * fixed keys. SendData sends a request, finds the matching reply and stores each register under
+ * byte buffer across calls, cuts it into frames and stores their signed registers under the keys
+ * of the current layout: sixteen registers in 37 bytes, unless SetConfig gives another list of
+ * keys. SendData sends a request, finds the matching reply and stores each register under
  * its hex register address. Because the buffer persists between calls, one instance should serve a
  * single device stream.
  */
@@ -26,7 +27,32 @@
         private List<byte> ActiveByteDataBuffer = new List<byte>();
         private byte[] ActiveByteTemp = new byte[1000];
         /// <summary>
+        /// 主动上报帧的默认寄存器键，按帧内顺序排列
+        /// </summary>
+        private static readonly string[] DefaultActiveKeys =
+        {
+            "A0", "A1", "A2", "A3", "A4", "A5", "A6", "A7",
+            "A8", "A9", "AA", "AB", "CX", "CY", "CZ", "AC"
+        };
+        /// <summary>
+        /// 第一个寄存器之前的字节数
+        /// </summary>
+        private const int ActiveHeadLength = 3;
+        /// <summary>
+        /// 帧尾CRC的字节数
+        /// </summary>
+        private const int ActiveCrcLength = 2;
+        /// <summary>
+        /// 当前布局的寄存器键
+        /// </summary>
+        private string[] ActiveKeys = DefaultActiveKeys;
+        /// <summary>
+        /// 缓冲区数据所属的布局
+        /// </summary>
+        private string[] ActiveBufferKeys = DefaultActiveKeys;
+        /// <summary>
         /// 被动接收解析数据
+        /// 帧长度和寄存器键由当前布局决定，默认37字节、16个寄存器
         /// </summary>
         /// <param name="data"></param>
         /// <param name="deviceModel"></param>
@@ -36,6 +62,15 @@
             // hex digits before conversion, so address "20" becomes "14". Only the first resulting
             // byte is compared.
             byte[] addr = ByteArrayConvert.HexStringToByteArray(int.Parse(deviceModel.GetAddr()).ToString("X2"));
+            // The layout is read once, so the frame length and the keys match for the whole call.
+            string[] keys = ActiveKeys;
+            int frameLength = ActiveHeadLength + keys.Length * 2 + ActiveCrcLength;
+            if (keys != ActiveBufferKeys)
+            {
+                // Bytes still waiting were sent under the previous layout, so they are dropped.
+                ActiveByteDataBuffer.Clear();
+                ActiveBufferKeys = keys;
+            }
             ActiveByteDataBuffer.AddRange(data);
             // Drops leading bytes until the buffer starts with the address byte. The loop stops at
             // two bytes, so up to two unmatched bytes may wait for more data.
@@ -51,31 +86,25 @@
             // Each frame is removed before its CRC is checked, so a bad frame is discarded whole.
             // If the next byte is not the address, the loop ends and resynchronisation waits for
             // the next call.
-            while (ActiveByteDataBuffer.Count >= 37 && ActiveByteDataBuffer[0] == addr[0])
+            while (ActiveByteDataBuffer.Count >= frameLength && ActiveByteDataBuffer[0] == addr[0])
             {
-                ActiveByteTemp = ActiveByteDataBuffer.GetRange(0, 37).ToArray();
-                ActiveByteDataBuffer.RemoveRange(0, 37);
+                ActiveByteTemp = ActiveByteDataBuffer.GetRange(0, frameLength).ToArray();
+                ActiveByteDataBuffer.RemoveRange(0, frameLength);
                 if (Modbus16Utils.CheckModbusCrc16(ActiveByteTemp))
                 {
                     // Registers are big-endian and cast to short, so they read as signed
                     // 16-bit values, the same as in SendData.
-                    deviceModel.SetDeviceData("A0", ((short)((ActiveByteTemp[3] << 8) | ActiveByteTemp[4])).ToString());
-                    deviceModel.SetDeviceData("A1", ((short)((ActiveByteTemp[5] << 8) | ActiveByteTemp[6])).ToString());
-                    deviceModel.SetDeviceData("A2", ((short)((ActiveByteTemp[7] << 8) | ActiveByteTemp[8])).ToString());
-                    deviceModel.SetDeviceData("A3", ((short)((ActiveByteTemp[9] << 8) | ActiveByteTemp[10])).ToString());
-                    deviceModel.SetDeviceData("A4", ((short)((ActiveByteTemp[11] << 8) | ActiveByteTemp[12])).ToString());
-                    deviceModel.SetDeviceData("A5", ((short)((ActiveByteTemp[13] << 8) | ActiveByteTemp[14])).ToString());
-                    deviceModel.SetDeviceData("A6", ((short)((ActiveByteTemp[15] << 8) | ActiveByteTemp[16])).ToString());
-                    deviceModel.SetDeviceData("A7", ((short)((ActiveByteTemp[17] << 8) | ActiveByteTemp[18])).ToString());
-                    deviceModel.SetDeviceData("A8", ((short)((ActiveByteTemp[19] << 8) | ActiveByteTemp[20])).ToString());
-                    deviceModel.SetDeviceData("A9", ((short)((ActiveByteTemp[21] << 8) | ActiveByteTemp[22])).ToString());
-                    deviceModel.SetDeviceData("AA", ((short)((ActiveByteTemp[23] << 8) | ActiveByteTemp[24])).ToString());
-                    deviceModel.SetDeviceData("AB", ((short)((ActiveByteTemp[25] << 8) | ActiveByteTemp[26])).ToString());
-                    // Bytes 27–32 go to CX, CY and CZ. Frame bytes 0–2 and 35–36 are not stored.
-                    deviceModel.SetDeviceData("CX", ((short)((ActiveByteTemp[27] << 8) | ActiveByteTemp[28])).ToString());
-                    deviceModel.SetDeviceData("CY", ((short)((ActiveByteTemp[29] << 8) | ActiveByteTemp[30])).ToString());
-                    deviceModel.SetDeviceData("CZ", ((short)((ActiveByteTemp[31] << 8) | ActiveByteTemp[32])).ToString());
-                    deviceModel.SetDeviceData("AC", ((short)((ActiveByteTemp[33] << 8) | ActiveByteTemp[34])).ToString());
+                    // The three leading bytes and the two CRC bytes are not stored.
+                    for (int i = 0; i < keys.Length; i++)
+                    {
+                        // A blank key holds its register's place in the frame without storing it.
+                        if (string.IsNullOrWhiteSpace(keys[i]))
+                        {
+                            continue;
+                        }
+                        int offset = ActiveHeadLength + i * 2;
+                        deviceModel.SetDeviceData(keys[i], ((short)((ActiveByteTemp[offset] << 8) | ActiveByteTemp[offset + 1])).ToString());
+                    }
                 }
             }
         }
@@ -126,9 +155,27 @@
             }
         }
 
+        /// <summary>
+        /// 设置主动上报帧的寄存器布局，不影响SendData
+        /// </summary>
+        /// <param name="config">按帧内顺序排列的寄存器键列表，空白键只占位不存储，空列表恢复默认布局，其他类型忽略</param>
         public void SetConfig(object config)
         {
-
+            if (!(config is IList<string> layout))
+            {
+                return;
+            }
+            // Copied, so later changes to the caller's list do not reach the decoder.
+            string[] keys = layout.ToArray();
+            if (keys.Length == 0)
+            {
+                keys = DefaultActiveKeys;
+            }
+            // An equal layout keeps the current array, so a partly received frame is not dropped.
+            if (!keys.SequenceEqual(ActiveKeys))
+            {
+                ActiveKeys = keys;
+            }
         }
     }
 }
